Only one piece of code can react to feature-switch updates today. Whoever assigns the handler replaces whatever was there before. If the handler throws, the exception escapes the update callback, and that callback is probably entered from native code. An escaping exception there can take the whole process down, and any further handlers combined into the same delegate never run.

Several components should be able to subscribe and unsubscribe independently. Every subscriber should be called on each update, even if an earlier one fails. Failures should reach managed code that wants to hear about them instead of crossing back into the native caller. Existing code that assigns the handler field directly must keep working.

Right now FeatureSwitchUpdateCallback copies m_FeatureSwitchUpdatedDelegate into a local, checks it for null and invokes it. The field is public, so the only way to react to an update is to write into it. A plain assignment silently drops any earlier handler. A `+=` on the field from two threads can lose one of the two additions, because nothing synchronises the read-combine-write. Neither case is unusual for a class whose whole job is to fan a native notification out to managed code.

The second problem is what happens when a handler throws. The call `handler()` runs the whole invocation list in order and stops at the first exception. That exception then propagates out of FeatureSwitchUpdateCallback. SetupCallback wraps that method in m_Callback and keeps it alive with a normal GCHandle, so the method is almost certainly meant to be called back from native code. An exception unwinding into that frame is at best undefined and usually fatal.

Take an example where handlers A and B have been combined into the field and A throws an InvalidOperationException. Today B never runs and the exception leaves the callback. After the change, A's exception goes to the failure subscribers, B still runs, and the callback returns normally.

A second example: component X assigns its handler, and later component Y assigns its own. Today only Y is called. With a subscribable event both are kept, and each can remove itself without disturbing the other.

I want a proper event on the class whose add and remove accessors combine into the existing m_FeatureSwitchUpdatedDelegate field under a private lock. I keep the field as the single store rather than adding a second delegate field. That way code that still assigns the field directly keeps working: its handler simply sits in the same invocation list that event subscribers extend. Direct assignment still bypasses the lock and still replaces everything. I cannot take that away without breaking callers, so the event is the route I document for new code.

For dispatch I walk GetInvocationList on the local copy and invoke each entry inside its own try/catch. That is the only way to stop one failure from skipping the rest. Keeping the local copy preserves the existing guarantee that a concurrent unsubscribe cannot null the delegate mid-call. A null field still means nothing happens, exactly as before.

Caught exceptions go to a second event taking an Action<Exception>, so no new delegate type is needed. Rethrowing is the behaviour I am removing, and swallowing outright would hide real bugs. A small helper raises that event from a local copy. It also wraps the failure subscriber itself in a try/catch, because an exception from the error path would otherwise escape into native code through the same door. If nobody listens for failures, the exception is dropped. That is a deliberate trade: losing an error beats crashing inside a native callback. The header comment now says so, so nobody reads it as a silent bug.

Dispose(true) should also let go of subscribers once ReleaseNativeResources has run. m_Callback stays referenced by its field, so a late native call is still possible. Clearing the handler field under the lock and nulling the failure event means such a call finds nothing to run, and subscriber objects are no longer kept alive by a disposed manager. The branch for disposing being false still releases nothing, so its comment stays true. The header comment did say the callback forwards to "whatever handler is assigned". That is no longer the full story, so I rewrite those lines to describe subscription, per-handler dispatch and where failures go.

A test should subscribe two handlers where the first throws, invoke FeatureSwitchUpdateCallback directly and assert three things: the second handler ran, the failure event received the first handler's exception, and the call did not throw. Further tests should check that a throwing failure subscriber is contained as well, and that removing one subscriber leaves the other in place. Another should assign the field directly, subscribe via the event, and confirm both run. The last should check that after Dispose an update invokes neither handler nor failure subscriber; that test needs SetupCallback to have run first, since disposal depends on the handle list it creates.

@@ -1,8 +1,11 @@
 /*
  * Routes feature-switch update callbacks to a managed delegate. SetupCallback wraps
  * FeatureSwitchUpdateCallback in a callback delegate and keeps it alive with a GCHandle stored in
- * a list. When invoked, that callback forwards to whatever handler is assigned to
- * m_FeatureSwitchUpdatedDelegate. Disposing frees those handles and releases the native pointer,
+ * a list. When invoked, that callback calls every handler subscribed through FeatureSwitchUpdated
+ * or assigned to m_FeatureSwitchUpdatedDelegate, one at a time. An exception from one handler does
+ * not stop the others and never travels back to the native caller; it goes to
+ * FeatureSwitchHandlerFailed, or is dropped if nothing listens there. Disposing drops all handlers,
+ * frees those handles and releases the native pointer,
  * so SetupCallback must run before disposal, because the list is created there.
  */
 using System;
@@ -18,6 +21,29 @@
     {
         public FeatureSwitchUpdatedDelegate m_FeatureSwitchUpdatedDelegate;
         public FeatureSwitchUpdatedCallback m_Callback;
+        private readonly object _HandlerLock = new object();
+
+        // Adds or removes a handler without replacing the ones already subscribed.
+        public event FeatureSwitchUpdatedDelegate FeatureSwitchUpdated
+        {
+            add
+            {
+                lock (this._HandlerLock)
+                {
+                    this.m_FeatureSwitchUpdatedDelegate += value;
+                }
+            }
+            remove
+            {
+                lock (this._HandlerLock)
+                {
+                    this.m_FeatureSwitchUpdatedDelegate -= value;
+                }
+            }
+        }
+
+        // Receives exceptions thrown by update handlers instead of letting them reach native code.
+        public event Action<Exception> FeatureSwitchHandlerFailed;
         /// <summary>
         /// Native object, null until assigned and again after release.
         /// </summary>
@@ -52,9 +78,38 @@
         {
             // Copied to a local so the handler cannot become null between the check and the call.
             FeatureSwitchUpdatedDelegate handler = m_FeatureSwitchUpdatedDelegate;
-            if (handler != null)
+            if (handler == null)
             {
-                handler();
+                return;
+            }
+            // Each subscriber runs on its own so one failure does not skip the rest.
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((FeatureSwitchUpdatedDelegate)entry)();
+                }
+                catch (Exception ex)
+                {
+                    this.ReportHandlerFailure(ex);
+                }
+            }
+        }
+
+        private void ReportHandlerFailure(Exception ex)
+        {
+            Action<Exception> failed = this.FeatureSwitchHandlerFailed;
+            if (failed == null)
+            {
+                return;
+            }
+            try
+            {
+                failed(ex);
+            }
+            catch (Exception)
+            {
+                // A failing error handler must not reach the native caller either.
             }
         }
 
@@ -73,6 +128,11 @@
             if (disposing)
             {
                 this.ReleaseNativeResources();
+                lock (this._HandlerLock)
+                {
+                    this.m_FeatureSwitchUpdatedDelegate = null;
+                }
+                this.FeatureSwitchHandlerFailed = null;
             }
         }
 
